Every bird that flies away leaves after a random 10 to 15 seconds, and that range is fixed in code. Designers need to set how long each bird stays from the inspector, without letting it leave before it has finished flying in.

Right now the fly-out is scheduled with DOVirtual.DelayedCall(Random.Range(10f, 15f), ...), started from Awake. Every Bird with _flyAway set therefore stays between 10 and 15 seconds after spawning. A designer who wants a bird that only lingers briefly, or one that stays much longer, has to edit the script, and the change then affects every bird. The class already exposes _flyAway as a serialized toggle, so the delay belongs beside it as inspector fields.

I add two serialized floats, _minFlyAwayDelay and _maxFlyAwayDelay, defaulting to 10 and 15. With the defaults the random range is the same as today, so existing prefabs keep their behaviour. I use a separate minimum and maximum rather than one fixed delay because the randomness is deliberate: it keeps several birds from leaving at the same moment. I also considered a single Vector2 range, but two named floats with tooltips are clearer in the inspector and match the plain field style of this class.

The delay is counted from Awake, and that time includes the three-second fly-in. If someone sets a small range, the fly-out would start while the fly-in's DOBlendableMoveBy tweens are still running. The two moves would blend, and the pending landing call would set "Animation" back to 0 in mid-air. To prevent this, I clamp the drawn delay with Mathf.Max(3, ...) so the bird never starts to leave before the flight time used by the fly-in. I leave a reversed min and max alone, because Random.Range accepts either order. The header comment says "a random 10 to 15 seconds", which would no longer be true, so I rewrite it to describe the default and the lower bound.

Two examples. With the defaults 10 and 15, the delay is drawn between 10 and 15 seconds both before and after the change. With min 1 and max 2, the old code cannot express this at all; the new code draws something like 1.5, which the clamp raises to 3, so the bird leaves right as the fly-in ends. A test should pin down that the default range is unchanged and that no delay below 3 is ever used.

@@ -1,8 +1,9 @@
 /*
  * Fades a bird's material in while moving it in from one side and ten units back over three
  * seconds, then plays its landing and starts pecking at random intervals. When _flyAway is set,
- * after a random 10 to 15 seconds it stops pecking, keeps flying the same way while moving back
- * and fading out, and destroys itself when the move ends.
+ * after a random delay (10 to 15 seconds by default, never less than the three-second fly-in) it
+ * stops pecking, keeps flying the same way while moving back and fading out, and destroys itself
+ * when the move ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +17,10 @@
         private AnimationClip _landAnimation;
         [SerializeField]
         private bool _flyAway = true;
+        [SerializeField, Tooltip("Shortest time in seconds from spawning to flying away.")]
+        private float _minFlyAwayDelay = 10f;
+        [SerializeField, Tooltip("Longest time in seconds from spawning to flying away.")]
+        private float _maxFlyAwayDelay = 15f;
         private Animator _animator;
         protected override void Awake()
         {
@@ -46,8 +51,9 @@
             if (!_flyAway)
                 return;
 
-            // Fly out with animation
-            DOVirtual.DelayedCall(Random.Range(10f, 15f), () =>
+            // Fly out with animation, never before the three-second fly-in has finished
+            float flyAwayDelay = Mathf.Max(3, Random.Range(_minFlyAwayDelay, _maxFlyAwayDelay));
+            DOVirtual.DelayedCall(flyAwayDelay, () =>
             {
                 StopAllCoroutines();
                 _animator.SetInteger("Animation", 3);
